The upgrade steps for curved text items repeat themselves. The 3.1 and 3.2 steps each spell out the same sequence for moving the text path value to its next field name, using different variable names and declaration styles. The rotation part of the 5.0.0 step does its X and Y translation shift as two parallel sets of statements. A fix to one copy can easily miss the other, and these steps decide how saved documents open. Each operation should be expressed once, with every stored field name and every upgraded result staying exactly as it is today.

The 3.1 step looks up sourcePath, and if it finds a token it removes that property and stores the token under sourceTextPath. The 3.2 step does exactly the same with sourceTextPath and textPath. Only the two names differ, yet one copy declares its local as JToken textPathItem and the other as var oldSourceTextPathItem, so a reader has to compare them closely to see that they are the same operation. The 5.0.0 step has a smaller case: it reads translateX and translateY into two locals and writes each back with the matching coordinate of oldRotationCenter added.

The cause is simply that each step is written out in full. What matters in the first two is the pair of names, because the output name of one step is the input name of the next, and that chain is buried in the mechanics. I want each step to state its pair of names in one line, so that sourcePath to sourceTextPath and then sourceTextPath to textPath can be read at a glance.

So I add RenameProperty, which takes the item, the old name and the new name, and AddToProperty, which takes the owning token, a property name and a float offset. Both are private and static like the steps that call them. I considered collapsing the two renames into one jump from sourcePath to textPath, but that is wrong: a document already at 3.2 enters with sourceTextPath, and the 3.1 step is registered as producing 3.2.0, so its output has to keep the 3.2 field name. Both steps stay, with their signatures untouched.

Take a 3.1 item with sourcePath set to "M 0 0 L 10 0". Under the present lines the first step leaves sourceTextPath holding that string and no sourcePath, and the second leaves textPath holding it and no sourceTextPath. With RenameProperty the results are the same at both stages. For the shift, a transform with translateX 10 and translateY 20 and a center of 40 and 5 becomes 50 and 25 today, and AddToProperty gives 50 and 25 as well.

The edge cases of the rename need to survive. When the old property is absent, GetValue returns null and nothing is touched, so a value already under the new name remains. When the old property is present with a JSON null, GetValue returns a token rather than a null reference, so the null is moved along; I keep the plain null comparison for that reason. When both names exist, the old one wins and overwrites the new. I also keep the order of removing first and assigning second, so the token is detached before it is attached again.

In the shift, I fetch itemJObject["transform"] at the point where the present lines first read it, after the path has been stored, so it reflects anything done to the item before then. There is one small difference in sequence: today both coordinates are read before either is written, while the helper finishes X before it reads Y. The two properties are independent, so the results match. If translateY were missing, the cast would still throw, only with translateX already updated on an item whose upgrade has failed anyway.

The offset parameter is a float, which is what the coordinates of oldRotationCenter probably are, and the sum is still stored as a float. Nothing changes for the rest of the program: the converter is constructed with a scope and added to a list of child converters, and that construction is unaffected.

Tests should pin the behaviour rather than the helpers. I would cover a 3.1 item reaching textPath through both steps, a 3.2 item starting from sourceTextPath, an item with neither old name, an explicit null path, and an item holding both the old and the new name. For the 5.0.0 step, a rotated item should have distinct X and Y offsets, so that swapping the two coordinates by mistake would fail the test.

@@ -41,12 +41,11 @@
                 path.RotateAt(-oldTransform.Angle, path.GetFirstPoint());
                 itemJObject["textPath"] = path.ToSvgString();
 
-                float oldTranslateX = (float)itemJObject["transform"]["translateX"];
-                float oldTranslateY = (float)itemJObject["transform"]["translateY"];
                 // The old rotation center is added to the translation. For example, translateX 10
                 // with a center X of 40 becomes 50.
-                itemJObject["transform"]["translateX"] = oldTranslateX + oldRotationCenter.X;
-                itemJObject["transform"]["translateY"] = oldTranslateY + oldRotationCenter.Y;
+                JToken transform = itemJObject["transform"];
+                AddToProperty(transform, "translateX", oldRotationCenter.X);
+                AddToProperty(transform, "translateY", oldRotationCenter.Y);
             }
 
             Version45UpgradeHelper.ApplyPrintAreaTransform(itemJObject, nameof(Model.Items.CurvedTextItem));
@@ -55,13 +54,7 @@
 
         static private JObject UpgradeVersion31(JObject itemJObject, JsonSerializer serializer)
         {
-            JToken textPathItem = itemJObject.GetValue("sourcePath");
-
-            if (textPathItem != null)
-            {
-                itemJObject.Remove("sourcePath");
-                itemJObject["sourceTextPath"] = textPathItem;
-            }
+            RenameProperty(itemJObject, "sourcePath", "sourceTextPath");
 
             return itemJObject;
         }
@@ -77,15 +70,28 @@
                 itemJObject["originalFontSize"] = originalFontSize;
             }
 
-            var oldSourceTextPathItem = itemJObject.GetValue("sourceTextPath");
-
-            if (oldSourceTextPathItem != null)
-            {
-                itemJObject.Remove("sourceTextPath");
-                itemJObject["textPath"] = oldSourceTextPathItem;
-            }
+            RenameProperty(itemJObject, "sourceTextPath", "textPath");
 
             return itemJObject;
+        }
+
+        // Moves a value to a new property name. An item without the old property is left as it is;
+        // otherwise a value already stored under the new name is overwritten.
+        static private void RenameProperty(JObject itemJObject, string oldName, string newName)
+        {
+            JToken value = itemJObject.GetValue(oldName);
+
+            if (value != null)
+            {
+                itemJObject.Remove(oldName);
+                itemJObject[newName] = value;
+            }
+        }
+
+        // Adds an offset to a numeric property, which must be present.
+        static private void AddToProperty(JToken owner, string name, float offset)
+        {
+            owner[name] = (float)owner[name] + offset;
         }
 
         private static readonly List<UpgradeAlgorithm> _upgradeAlgorithms = new List<UpgradeAlgorithm>()
